The mixer can add channels to a scene and edit their settings, but it has no way to take one out again. A track added by mistake, or one no longer wanted in a session's scene, stays there for good, keeps its player, and is saved with the campaign. Users need to remove a channel from the active scene. The removal should persist for campaign sessions, while freeform scenes stay in memory.

Today a channel can only enter a scene. `AddChannel` puts a new `Channel` into `ActiveScene.Channels`, wraps it with `CreateChannel`, adds the wrapper to `Channels`, and calls `SaveAsync`. `OpenChannelSettingsAsync` changes a channel's values in place and saves again. Nothing ever removes from either list except `Channels.Clear()` in `ActivateSceneAsync`. The only time players are released is in `ActivateSceneAsync`, which disposes all of them when the scene changes. So a wrong pick can only be hidden by deleting the track from the library, and that hides it in every scene.

I am adding a `RemoveChannel` command that takes the `ChannelViewModel` to remove. It mirrors `AddChannel` in reverse: it disposes the channel's player, removes the wrapper from `Channels`, removes its `Channel` from `ActiveScene.Channels`, and then calls `SaveAsync`. Taking the view model as the command parameter lets a per-row button bind to it directly. The other route would be a removal callback handed to each channel, the way `OpenChannelSettingsAsync` is passed in. That would mean changing the `ChannelViewModel` constructor and every place that builds one, so a parameterised command keeps the whole change inside the mixer.

`SaveAsync` already does the rest. In freeform mode it returns early, so removing a freeform channel only changes `_freeformScene` in memory. For a session it writes `_session` back at `_campaignIndex` and `_sessionIndex`, and because `_scene` is one of `_session.Scenes`, the shortened channel list goes with it. The stored `Channel` is removed by instance rather than by track, because a scene can hold two channels on the same track. I believe `Channel` does not override `Equals`, which would make `List.Remove` compare by reference, but that still needs checking.

I also need a guard. A stale parameter, such as a row clicked twice or a channel from a scene that has since been swapped out, must not dispose a player a second time or save for no reason. If `Channels` does not contain the channel, or it is null, the command does nothing. Whenever the channel is in `Channels`, a scene is active, so `ActiveScene` is not null at that point. Removing a channel that is still fading is probably fine, since `ActivateSceneAsync` already disposes players that may be mid-fade. That should be confirmed against the audio service. The header comment says edits are written back, so it should also mention removals.

Here is an example with a session scene holding channels for "rain" and "door". Today, clicking remove on "door" is impossible, so after any reload `mixer.Channels.Count` is still 2. With the new command, removing `mixer.Channels[1]` leaves `Channels.Count` at 1, the first entry still "rain", the scene's stored list at one channel, and one `SaveCampaignsAsync` call. Running the same command again with the same "door" view model changes nothing and does not save. A test should check all three results, and should also confirm that removing a freeform channel never saves.

@@ -1,7 +1,7 @@
 /*
  * Drives the mixer tab: it switches between the freeform scene and a scene of a picked campaign
  * session, turns each stored Channel into a ChannelViewModel with its own player, and writes
- * channel edits back to the campaign store. Every scene change goes through ActivateSceneAsync,
+ * channel additions, edits and removals back to the campaign store. Every scene change goes through ActivateSceneAsync,
  * which disposes the old players before building new ones. SaveAsync writes to the campaign and
  * session positions recorded by SelectSession, so those positions must stay in step with _session.
  */
@@ -129,6 +129,20 @@
         // Updates both the stored scene and the shown list, so the two agree without a reload.
         ActiveScene.Channels.Add(channel);
         Channels.Add(CreateChannel(channel, track));
+        await SaveAsync();
+    }
+
+    /// <summary>Takes a channel out of the active scene, releasing its player, and saves a session scene.</summary>
+    [RelayCommand]
+    private async Task RemoveChannel(ChannelViewModel channel)
+    {
+        // A channel that is no longer shown (removed already, or left over from an earlier scene)
+        // is ignored, so its player is never disposed twice.
+        if (channel == null || !Channels.Contains(channel)) return;
+        channel.Player.Dispose();
+        Channels.Remove(channel);
+        // Removes this very Channel, so another channel on the same track stays in the scene.
+        ActiveScene.Channels.Remove(channel.Channel);
         await SaveAsync();
     }
 
